The program tests mostly check how much a flame draws, not where it draws. The only check on position is in the test that runs GenerateFlame twice, and it loops over the pixels. If the second run draws nothing, that loop passes without checking anything.

No test checks that the flame Main renders from input.ini stays inside the area of its one weighted variation, under either culture. So a block of weight 0 could add pixels and nothing would fail.

The tests need a simple way to state the area a flame covers, and cases that pin that area down.

Right now the tests look at the saved image in three ways. The culture theory counts the pixels with alpha above 0 and requires more than 100. The gamma test takes the largest red, green and blue values. The test that runs GenerateFlame twice loops over every pixel and asserts that any drawn pixel lies in 40 to 59 on both axes. Only that last one says anything about position. It also has a hole: if the second GenerateFlame draws nothing at all, neither Assert.InRange ever runs and the test passes. The comment above the second run says pixels "may still only come from V43". The loop checks "only" but never "come".

The Main path has a related gap. Render fills every block except the listed ones with weight=0. The gamma test renders V43 alone through Main at 100 by 100, but it only checks colour channels. A red or green pixel from another variation would break that test. A pixel that another variation drew in V43's own blue would not. The culture theory weights V2 and V43 together, so it cannot say anything about where each one lands. So nothing pins down that weight 0 in input.ini really keeps a block out of the flame. That depends on the ini reader turning "weight=0" into 0, which is the same reading the "0,5" case exercises.

The square variation is the natural anchor because the file already states its footprint. It draws only inside x and y from -0.5 to 0.5, which is pixels 40 to 59 in a 100 by 100 image. I want that footprint to be easy to assert wherever V43 is drawn alone, whether the flame comes through Main or through the Flame class directly.

The idea I'll use is a small helper that returns the bounding rectangle of the drawn pixels, using the same "alpha above 0" rule the existing loops use. It gives Rectangle.Empty when nothing is drawn. Then "V43 alone stays in its square" becomes one assertion: new Rectangle(40, 40, 20, 20).Contains(bounds). "Something was drawn" becomes bounds.IsEmpty being false. I'll build the bounds with Rectangle.FromLTRB and give it exclusive right and bottom edges (max plus one), because that is how Rectangle.Contains compares. The square Rectangle(40, 40, 20, 20) has Right 60 and Bottom 60. A bounds with Right up to 60 means a largest drawn x of 59, exactly the upper end of the existing InRange(x, 40, 59).

Here are two examples. Say a flame draws pixels at x from 45 to 52 and y from 41 to 58. The helper gives FromLTRB(45, 41, 53, 59), and the square contains it. If one stray pixel sits at x 60, Right becomes 61, Contains is false, and the message prints the rectangle. If nothing is drawn, the helper gives Rectangle.Empty, which is (0, 0, 0, 0). The square does not contain it, because 40 is not at most 0. So even the containment check alone refuses an empty flame. I still assert IsEmpty separately where I add the helper to existing tests, so that the failure says what actually went wrong.

I considered just adding a counter inside the existing double loop of the GenerateFlame test and asserting it is above 0. That would close that one hole. But the same pixel scan would then be written a fourth and fifth time for the new checks. The culture theory already carries its own copy of the counting loop. So I'll also add a counting helper next to the bounds helper. The theory then calls it instead of its inline loop. Its "drawn > 100" floor and its message stay the same. I'll leave the InRange loop in the GenerateFlame test as it is, because its per-pixel messages name the exact coordinate that escaped. After it I'll add the non-empty assertion. That turns the vacuous pass into a failure without loosening anything.

In the gamma test I'll add the containment assertion after the colour check, with a comment. That test renders V43 alone through Main at 100 by 100 and invariant culture, so the same square applies. I'll check IsEmpty first for the clearer message, then containment. This makes the test say both things it implies: the colour is stretched, and the stretching does not move where the points fall.

A new theory covers the Main path under both cultures already used, en-US and de-DE. It renders "100|100|40000" with only a V43 block of weight 1 and zero parameters. Then it asserts three things. The bounds lie inside the 40 to 59 square. The drawing covers more than 100 pixels, which is the same kind of floor the culture theory uses and not an exact count. And the bounds reach both sides of pixel 50 on each axis. The square probably spreads its points evenly over its area. With 40000 points on a 20 by 20 patch, a drawing confined to one corner would point to a broken variation or a broken transform, not to chance. Left below 50 and Right above 50 means a drawn pixel at 49 or below and one at 50 or above. Top and Bottom work the same way.

The culture matters here because the weight is read from text. Under de-DE a careless parse of "1" or of the zero weights could go wrong in ways en-US would not show. Running the same footprint check under both cultures makes sure the zero-weight blocks stay out either way. I use "weight=1" rather than a comma form because the comma case is already covered by the existing theory, and this test is about where pixels land.

Several edge cases matter. An empty flame gives Rectangle.Empty and fails every new check. A single drawn pixel gives a one by one rectangle, which the containment check handles correctly. A pixel on the image's last column gives Right equal to the width, which is still a valid rectangle. The helpers read only alpha, like the loops they stand beside, so nothing about colour leaks into the footprint checks.

Nothing outside this test file changes. The helpers are private static methods next to Render, and they use only System.Drawing types the file already imports: Bitmap, Color through GetPixel, and Rectangle. Render itself, its ini layout and its single-PNG assertion stay as they are. So do the Rings, Curl and Arch checks.

What the new checks pin down is that a flame of V43 alone, whether it comes from Flame directly or from Main reading input.ini, is non-empty and stays within pixels 40 to 59, and that through Main it also fills a real part of that square. They pin this under both cultures for the Main path. Each containment, spread and count check gives a message that names the rectangle or count actually drawn.

@@ -69,6 +69,49 @@
             return echo.ToString();
         }
 
+        // Counts the pixels a flame has drawn, that is the ones whose alpha is above 0.
+        private static int CountDrawn(Bitmap flame)
+        {
+            int drawn = 0;
+            for (int y = 0; y < flame.Height; y++)
+            {
+                for (int x = 0; x < flame.Width; x++)
+                {
+                    if (flame.GetPixel(x, y).A > 0)
+                    {
+                        drawn++;
+                    }
+                }
+            }
+            return drawn;
+        }
+
+        // Returns the smallest rectangle holding every drawn pixel, or Rectangle.Empty when the
+        // flame drew none, so a test can check where a variation lands and not only how much.
+        private static Rectangle DrawnBounds(Bitmap flame)
+        {
+            int left = flame.Width, top = flame.Height, right = -1, bottom = -1;
+            for (int y = 0; y < flame.Height; y++)
+            {
+                for (int x = 0; x < flame.Width; x++)
+                {
+                    if (flame.GetPixel(x, y).A > 0)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            if (right < 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Right and bottom are exclusive, as Rectangle.Contains expects.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Theory]
         [InlineData("en-US")]
         [InlineData("de-DE")]
@@ -86,17 +129,7 @@
             Assert.Contains("43 -> " + 0.5.ToString("0.00", new CultureInfo(culture)), echo);
             Assert.Contains(0.25.ToString("0.000000", new CultureInfo(culture)) + "|", echo);
             Assert.Equal(new Size(120, 90), flame.Size);
-            int drawn = 0;
-            for (int y = 0; y < flame.Height; y++)
-            {
-                for (int x = 0; x < flame.Width; x++)
-                {
-                    if (flame.GetPixel(x, y).A > 0)
-                    {
-                        drawn++;
-                    }
-                }
-            }
+            int drawn = CountDrawn(flame);
             // V2 draws at least some spread of pixels; 100 is a floor, not an exact count.
             Assert.True(drawn > 100, drawn + " pixels drawn");
         }
@@ -121,6 +154,12 @@
             // Only blue is nonzero in color 0|0|100, yet the brightest pixel must reach full 255
             // blue while red and green stay 0.
             Assert.Equal(new[] { 0, 0, 255 }, new[] { maxR, maxG, maxB });
+
+            // Stretching the color must not move the pixels: V43 still draws only inside pixels
+            // 40 to 59.
+            Rectangle bounds = DrawnBounds(flame);
+            Assert.False(bounds.IsEmpty, "no pixels drawn");
+            Assert.True(new Rectangle(40, 40, 20, 20).Contains(bounds), bounds + " drawn");
         }
 
         [Fact]
@@ -150,6 +189,30 @@
                     }
                 }
             }
+            // The loop above would also pass if the second run drew nothing, so the second run
+            // must have drawn at least one pixel.
+            Assert.False(DrawnBounds(flame).IsEmpty, "no pixels drawn after the second run");
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void MainKeepsTheBlocksOfWeightZeroOutOfTheFlame(string culture)
+        {
+            Bitmap flame;
+            Render("100|100|40000", new[] { "[V43]\ncolor=255|128|0\nweight=1\nparameters=0|0|0|0|0|0\n" }, new CultureInfo(culture), out flame);
+
+            // Every other block in input.ini has weight 0, so the flame Main saves must look like
+            // the square variation alone: drawn pixels only inside 40 to 59 in x and y.
+            Rectangle bounds = DrawnBounds(flame);
+            Assert.True(new Rectangle(40, 40, 20, 20).Contains(bounds), bounds + " drawn");
+            // The square spreads its points over its area, so the drawing reaches both sides of
+            // pixel 50 on each axis and covers more than 100 pixels; 100 is a floor, not an exact
+            // count.
+            Assert.True(bounds.Left < 50 && bounds.Right > 50, bounds + " drawn");
+            Assert.True(bounds.Top < 50 && bounds.Bottom > 50, bounds + " drawn");
+            int drawn = CountDrawn(flame);
+            Assert.True(drawn > 100, drawn + " pixels drawn");
         }
 
         [Fact]
